When a message dialog is requested while another dialog with buttons is still open, the new one takes over the same text and buttons. The first question disappears unanswered and its callbacks never run, so a caller that unblocks its UI on OK can stay blocked.

A request made during an open dialog with buttons should wait and appear shortly after that one closes, in order of arrival. A dialog opened from a button's own callback should still appear at once, and a dialog without buttons may still be replaced immediately. Requests still waiting at a game reset should be dropped.

The private FullMessageDialog starts filling in its dialog as soon as it is called. It looks up the text, sets directClose to true and hands the labels and actions to SetupButton for positiveButton, negativeButton and ambiguousbutton. Nothing on that path asks whether those same three buttons are already serving a dialog the player has not answered. There is one set of controls, so a second request simply takes them from the first.

What gets lost is more than a piece of text. SetupButton most likely drops the listeners of the previous dialog before adding new ones, which is right when dialogs follow each other and wrong when they overlap. Registration and game center code pass UnBlockUI as the callback of their OK boxes, so a lost callback there probably leaves the player on a screen that no longer responds. Network code opens boxes for a failed connection and for a disconnect, and those can arrive at any moment, including while another box is up.

Take OKBox("missing-parameters", UnBlockUI) followed by OKBox("disconnected", ...) before the player taps anything. Today the first call wires ambiguousbutton to UnBlockUI, then the second runs straight through the same three SetupButton calls and the button belongs to the second box. The player taps ok once, the second action runs, and UnBlockUI never does. With the new check, the second call finds showing true and directClose false, so it goes into waiting and the screen does not change. The tap runs UnBlockUI, Close finds one entry waiting, and the "disconnected" box appears 15 frames later with its own action intact.

I want the check at the private FullMessageDialog, because the controller's entry points should all funnel into it and none of their signatures then has to change. The body that fills in and slides the dialog moves to ShowDialog, and FullMessageDialog only decides between showing now and waiting. Refusing the second request would lose the newer callbacks instead of the older ones, and invoking the displaced dialog's callbacks on its behalf would invent an answer the player never gave. Waiting is the only choice that keeps both.

For storage, a Queue of Action is enough. Each entry is a closure over the arguments of one request that calls ShowDialog, so no separate type is needed to carry nine values. It also means that the localization lookup happens when the dialog is shown, because the closure holds the key and not the translated text.

I need a flag of its own for whether a dialog is up. directClose cannot serve, since false means both that a dialog with buttons is open and that nothing has been shown yet. So showing is set in ShowDialog right beside directClose and cleared in Close. It comes after the lookup of the main text, so if that lookup throws, the controller does not believe a dialog is open and queue everything after it.

Dialogs without any button deserve separate treatment. The comment above directClose = true says SetupButton clears the flag for every button that gets a label, so it stays true only when no label was given. Such a dialog has no button through which a callback could run, and it may well be used as a notice that a later result is meant to replace. Requiring showing && !directClose keeps that: if a notice with three null labels is up and an OK box arrives, showing is true but directClose is also true, so the OK box replaces it at once, exactly as it does now.

The next question is when the following dialog appears. Showing it directly inside Close is tempting, but the buttons are wired to Close through persistent listeners, and those run before the callback added from code. The next dialog would then be rewiring a button whose click is still being handled. I go through StartCoroutine and VCo.WaitForFrames, which ShowDialog already relies on for its layout refresh, with a wait of 15 frames. That also lets the player see the first dialog begin to leave, and makes it less likely that a quick second tap answers the next one.

During that gap a callback may open a dialog of its own, for instance a confirmation that leads to another question. Close has already set showing to false, so this follow-up is shown immediately, as today. When the delayed ShowNextWaiting then runs, it sees showing true and returns, and the waiting entry gets its turn when the follow-up is closed. The same test, together with the count check, makes a repeated Close harmless, because a second delayed call finds either an open dialog or an empty queue.

Game reset needs attention too. The reset handler only sets instance to null at present, which is enough while the controller remembers no requests. Once it does, an old request could surface after the reset with callbacks into a game that has ended, so the handler clears waiting as well. Those callbacks are dropped on purpose.

One dependency is worth checking in the scenes: every dialog button has to reach Close. The example loading scene adds message.Close to all three, but a button lacking it would now hold back later requests, where today the next dialog would paper over the mistake. During the 15 frames the uiBlocker is inactive, since Close hides it as before. I accept that over keeping it active, because a blocker left on after an interrupted coroutine would lock the whole screen.

A test should open two OK boxes in a row and assert that the first text stays, that clicking runs only the first action, and that the second text and action arrive after the wait. Further cases are a callback that opens its own dialog ahead of a waiting one, a notice without buttons being replaced at once, and a reset that leaves nothing to show. The existing settings test opens a three-button dialog and an OK box, so I would confirm that the first is closed before the second if they share a controller.

@@ -5,9 +5,11 @@
  * instance that Awake puts into Toolbox.message. Every overload ends in the private
  * FullMessageDialog, with defaults of 4 lines and centred text; a null button label hides that
  * button. The text and labels are looked up as localization keys and shown unchanged when no key
- * matches.
+ * matches. Only one dialog is on screen at a time: a request made while a dialog with buttons is
+ * open waits until that one is closed, and waiting requests are shown in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -54,6 +56,22 @@
         /// </summary>
         bool directClose;
 
+        /// <summary>
+        /// Frames between closing a dialog and showing the next waiting one, so that the player sees
+        /// the first one leave and a quick second tap is less likely to answer the next.
+        /// </summary>
+        const int framesBetweenDialogs = 15;
+
+        /// <summary>
+        /// True from the moment a dialog is set up until Close is called.
+        /// </summary>
+        bool showing;
+
+        /// <summary>
+        /// Dialogs requested while another one with buttons was open, oldest first.
+        /// </summary>
+        readonly Queue<Action> waiting = new Queue<Action>();
+
         public static void FullMessageDialog(string text, string positive, string negative, string ambiguos, Action onPositive, Action onNegative, Action onAmbiguos)
         {
             if (instance != null) instance.FullMessageDialog(text, positive, negative, ambiguos, 4, TextAnchor.MiddleCenter, onPositive, onNegative, onAmbiguos);
@@ -103,6 +121,8 @@
                 Toolbox.game.DoOnGameReset(() =>
                 {
                     instance = null;
+                    // Requests still waiting belong to the game that has just ended.
+                    waiting.Clear();
                 });
             }
         }
@@ -138,7 +158,29 @@
         }
 
 
+        /// <summary>
+        /// Shows the dialog now, or keeps it for later while a dialog with buttons is open. An open
+        /// dialog without buttons has no callbacks to lose, so it is replaced at once.
+        /// </summary>
         void FullMessageDialog(string text, string positive, string negative, string ambiguous, int lines, TextAnchor alignment,
+            Action onPositive, Action onNegative, Action onAmbiguous)
+        {
+            if (showing && !directClose)
+            {
+                waiting.Enqueue(() =>
+                {
+                    ShowDialog(text, positive, negative, ambiguous, lines, alignment, onPositive, onNegative, onAmbiguous);
+                });
+                return;
+            }
+
+            ShowDialog(text, positive, negative, ambiguous, lines, alignment, onPositive, onNegative, onAmbiguous);
+        }
+
+        /// <summary>
+        /// Fills in the text and the buttons and slides the dialog in, replacing whatever they held.
+        /// </summary>
+        void ShowDialog(string text, string positive, string negative, string ambiguous, int lines, TextAnchor alignment,
             Action onPositive, Action onNegative, Action onAmbiguous)
         {
 
@@ -160,6 +202,7 @@
             // Starts as closable, then SetupButton clears this for every button that gets a label,
             // so the three calls must come after this line.
             directClose = true;
+            showing = true;
             SetupButton(positiveButton, positive, onPositive);
             SetupButton(negativeButton, negative, onNegative);
             SetupButton(ambiguousbutton, ambiguous, onAmbiguous);
@@ -210,6 +253,26 @@
         {
             uiBlocker.gameObject.SetActive(false);
             slider.SlideOut();
+            showing = false;
+
+            // The wait also lets the callback of the clicked button finish. A dialog opened by that
+            // callback comes first, and the waiting ones follow once it is closed.
+            if (waiting.Count > 0)
+            {
+                StartCoroutine(VCo.WaitForFrames(framesBetweenDialogs, ShowNextWaiting));
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting dialog, unless another one has been opened in the meantime or a
+        /// game reset has emptied the queue.
+        /// </summary>
+        void ShowNextWaiting()
+        {
+            if (showing || waiting.Count == 0) return;
+
+            Action showNext = waiting.Dequeue();
+            showNext();
         }
 
         /// <summary>
